The pause dialog works out where its background goes only once, when it is constructed, from the screen size at that moment. The three buttons are placed from scratch on every GUI pass. So if the screen size changes after the dialog is created, through rotation, a window resize or a resolution switch, the background stays at its old size and position while the buttons move. The buttons can end up off the panel or outside it.

The background and the buttons should always be laid out for the same, current screen size.

The constructor loads the dialog texture and the three button skins. It then computes `rect` once from `Screen.width`, `Screen.height` and the scaled dialog size. The comment above that line gives an example: a 1280x720 screen and a 600x400 scaled image put the rect at (340, 160). After that, nothing ever assigns `rect` again. `OnGUI` draws the texture into that stored rect on every pass.

The buttons work differently. Each `GUI.Button` call in `OnGUI` builds a fresh `Rect` from `Utils.getX`/`Utils.getY` of fixed coordinates (230, 292), (401, 292) and (315, 228), plus the scaled size of the skin's active background. These are evaluated on every pass.

`Utils.getX` and `Utils.getY` almost certainly scale by the current screen size. If so, the button rects follow the screen, but the background rect is frozen at whatever the screen was during construction.

Here is a concrete case. Suppose the dialog is built when the screen is 1280x720 and the scaled image is 600x400. `rect` becomes (340, 160, 600, 400). Now the screen becomes 1920x1080, and at that size the scaled image would be 900x600. The background is still drawn at (340, 160, 600, 400). The buttons are now placed at `Utils.getX(230)` and so on for the larger screen. The correct background rect would be (960 − 450, 540 − 300, 900, 600) = (510, 240, 900, 600). The panel and its buttons no longer line up.

There is a second, quieter version of the same problem. In Unity the screen size is not always final when a script's setup code runs. The gameplay script constructs the dialog itself, probably during its own initialisation, so even the first layout can be taken from a stale size.

The fix is to compute the whole layout in one place and redo it whenever the screen size differs from the size it was last computed for. I will add a private `UpdateLayout` that remembers the screen width and height it laid out for in two int fields, `layoutWidth` and `layoutHeight`, both starting at -1 so the first call always runs. When the size is unchanged, it returns straight away. Otherwise it recomputes the background `rect` exactly as the constructor does today, keeping the centring comment and its example with it. It also computes the three button rects into new fields `rect_mainmenu`, `rect_restart` and `rect_resume`.

A small static helper, `ButtonRect`, builds a button rect from the design coordinates and a skin. It makes the same `Utils.getX`/`Utils.getY` calls on the same int values and on `skin.button.active.background` that the inline code makes now, so each button's position and size are unchanged for any given screen. The comment about the shared row at 292 and the Resume button at 315, 228 moves along with those coordinates.

I considered the smaller alternative of recomputing only the background rect and leaving the buttons inline. That would fix the visible mismatch. However, it would still leave the two halves of the layout computed at different moments and in different places. A later change to one half could easily miss the other.

Putting all four rects behind the same size check ties them to one screen-size snapshot. It also avoids rebuilding three rects on every pass while the screen is stable. I also considered recomputing unconditionally on every pass. That would be correct but wasteful for the background, and it would give up the single place that says which screen size the layout belongs to.

`UpdateLayout` is called in two places. The constructor calls it after all textures and skins are loaded, because the layout reads both the dialog texture and the skins; this replaces the old one-shot `rect` line. `OnGUI` calls it at the top of the `isShown` branch, before the texture is drawn, so the background and the buttons of a single pass always come from the same layout. While the dialog is hidden nothing is laid out. That matches the rule that nothing is drawn while `isShown` is false, and the first shown pass after a resize picks up the new size.

Several things stay exactly as they are: the skins assigned to `GUI.skin`, the order Main Menu, Restart, Resume, the comments about that order and about Resume not hiding the dialog, and the way the events are raised. The gameplay script's construction, subscriptions and its calls to `Show`, `Hide` and `OnGUI` are untouched, since no public member changes. The restart and resume lines keep the file's existing spacing style around `GUI.Button(`.

One edge case is a screen that reports 0x0 during very early startup. That is not a problem: the -1 sentinel still forces a first layout, and the next real size triggers another. Another is a size change while the dialog is hidden. The layout is simply refreshed on the next shown pass.

A test should pin down that a dialog constructed at one screen size and then drawn at another gets a background rect centred for the second size. It should also check that, at any single size, the button rects equal what the inline `Utils.getX`/`Utils.getY` expressions used to produce, for example `Utils.getX(230)`, `Utils.getY(292)` for Main Menu.

@@ -25,6 +25,13 @@
 	public bool isShown;
 	
 	private Rect rect;
+	private Rect rect_mainmenu;
+	private Rect rect_restart;
+	private Rect rect_resume;
+	
+	// Screen size that the rects above were laid out for. -1 forces the first layout.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 		
 	//----------------------------
 	
@@ -36,15 +43,45 @@
 		this.button_mainmenu = (GUISkin)Resources.Load ("GUISkins/Game Play/Button_Menu");
 		this.button_resume = (GUISkin)Resources.Load ("GUISkins/Game Play/Button_Resume");
 			
-		// Centres the scaled dialog image on screen. For example, a 1280x720 screen and a 600x400
-		// scaled image give a rect at (340, 160).
-		this.rect = new Rect (Screen.width / 2 - Utils.getX(this.dialog.width) / 2, Screen.height / 2 - Utils.getY(this.dialog.height) / 2, Utils.getX(this.dialog.width), Utils.getY(this.dialog.height));
+		this.UpdateLayout ();
 			
 			
 	}
 		
     //------------------------------------------------------
 		
+	// Lays the dialog and its buttons out for the current screen size. Does nothing while the
+	// screen size is the same as at the last layout, so it is cheap to call every GUI pass.
+	private void UpdateLayout ()
+	{
+		if (Screen.width == this.layoutWidth && Screen.height == this.layoutHeight)
+		{
+			return;
+		}
+		
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		
+		// Centres the scaled dialog image on screen. For example, a 1280x720 screen and a 600x400
+		// scaled image give a rect at (340, 160).
+		this.rect = new Rect (Screen.width / 2 - Utils.getX(this.dialog.width) / 2, Screen.height / 2 - Utils.getY(this.dialog.height) / 2, Utils.getX(this.dialog.width), Utils.getY(this.dialog.height));
+		
+		// Main Menu and Restart share the row at 292, at x 230 and 401. Resume sits above
+		// them, centred at 315, 228.
+		this.rect_mainmenu = ButtonRect (230, 292, this.button_mainmenu);
+		this.rect_restart = ButtonRect (401, 292, this.button_restart);
+		this.rect_resume = ButtonRect (315, 228, this.button_resume);
+	}
+	
+	//------------------------------------------------------
+	
+	private static Rect ButtonRect (int x, int y, GUISkin skin)
+	{
+		return new Rect (Utils.getX(x), Utils.getY(y), Utils.getX(skin.button.active.background.width), Utils.getY(skin.button.active.background.height));
+	}
+	
+	//------------------------------------------------------
+	
 	public void Show ()
 	{
 		this.isShown = true;
@@ -63,21 +100,22 @@
 	{	
 		if (this.isShown)
 		{
+			// Lay out again if the screen size changed since the last pass, so the dialog
+			// background and the buttons stay together.
+			this.UpdateLayout ();
 				
 			GUI.DrawTexture (rect, this.dialog);
 				
 			//Main Menu
 			GUI.skin = this.button_mainmenu;
-			// Main Menu and Restart share the row at 292, at x 230 and 401. Resume sits above
-			// them, centred at 315, 228.
-			if (GUI.Button (new Rect (Utils.getX(230), Utils.getY(292), Utils.getX(this.button_mainmenu.button.active.background.width), Utils.getY(this.button_mainmenu.button.active.background.height)), string.Empty))
+			if (GUI.Button (this.rect_mainmenu, string.Empty))
 			{
                 Button_MainMenu_OnClick();
 			}
 				
 			//Restart
 			GUI.skin = this.button_restart;
-            if (GUI.Button(new Rect(Utils.getX(401), Utils.getY(292), Utils.getX(this.button_restart.button.active.background.width), Utils.getY(this.button_restart.button.active.background.height)), string.Empty))
+            if (GUI.Button(this.rect_restart, string.Empty))
 			{
                 // The buttons are processed in this order each pass, so if more than one reported
                 // a click, the handlers would run Main Menu, Restart, Resume.
@@ -86,7 +124,7 @@
 				
 			//Resume
 			GUI.skin = this.button_resume;
-            if (GUI.Button(new Rect(Utils.getX(315), Utils.getY(228), Utils.getX(this.button_resume.button.active.background.width), Utils.getY(this.button_resume.button.active.background.height)), string.Empty))
+            if (GUI.Button(this.rect_resume, string.Empty))
 			{
                 // The dialog stays shown after this call, so the handler must call Hide to dismiss
                 // it.
